Two parts of RunData are harder to read than they need to be. The run-number and map-offset ranges are bare literals in the constructor, and a comment has to explain them. The daily-run check takes two early returns to say one simple thing. Both should read at a glance. Nothing observable may change: the same ranges, the same log text and the same daily-run answers.

The constructor rolls two random values. It calls UnityEngine.Random.Range(1, 999999999) for runNumber and UnityEngine.Random.Range(0, 9) for mapOffset. The bounds are bare numbers, and only the comment above the calls tells the reader that the integer overload excludes its upper end. So the real ranges are 1 to 999999998 and 0 to 8. Anyone who later tunes the number of map offsets has to edit a literal in the middle of a call and trust that the comment still fits. IsDailyRun has a similar problem. It checks isDailyRun, returns false, then checks dailyRun == null, returns false again, and only then returns true. That is a plain conjunction written out over nine lines, and its comment has to restate the rule the code should already show.

For the ranges I want named constants placed directly above the constructor: FirstRunNumber, RunNumberLimit and MapOffsetCount. The existing comment moves onto them, because they are where the exclusive bound matters. The constructor then reads as "pick a run number below the limit and an offset among the counts." I use const rather than static readonly or serialized fields on purpose. RunData is saved, and a const is never serialized, so the stored format stays exactly as it is. I also leave the 0 lower bound of the offset inline. It is the natural start of an index range, and naming it would add noise without adding meaning. For IsDailyRun, a single return isDailyRun && dailyRun != null states the rule directly. The short-circuit keeps the old evaluation order: the flag is checked first, and dailyRun is only compared when the flag is set.

Edge cases are few. The debug log interpolates runNumber and mapOffset, so its text is untouched. Callers that build the run from the title screen with the game version get the same fields set. The daily-run test still sees true when both the flag and the data are present. If CCDailyRun happens to overload equality, != probably mirrors ==, so the null comparison behaves as before. That is worth confirming if the type ever gains custom operators.

With a few examples: a new run calls Random.Range(1, 999999999) today and Random.Range(FirstRunNumber, RunNumberLimit) after the change. Those are the same arguments, so the possible run numbers are still 1 through 999999998. The offset call becomes Random.Range(0, MapOffsetCount), which is still 0 through 8. For IsDailyRun, a run with isDailyRun true and dailyRun null returns false through the second early return today, and false from the conjunction afterwards. A run with isDailyRun false and a dailyRun object set returns false in both versions. Only both present gives true.

A test worth pinning down is a three-way check of IsDailyRun: flag only, data only, and both. Another constructs many RunData instances and asserts that every mapOffset lies within 0 to MapOffsetCount minus one, and that every runNumber is at least FirstRunNumber and below RunNumberLimit.

@@ -61,30 +61,25 @@
     public List<string> hazardsEncountered = new List<string>();
     public List<CCUnit> defeatedUnits = new List<CCUnit>();
 
+    // Integer Random.Range excludes its upper bound, so the run number is FirstRunNumber to
+    // RunNumberLimit - 1 (1 to 999999998) and mapOffset is 0 to MapOffsetCount - 1 (0 to 8).
+    const int FirstRunNumber = 1;
+    const int RunNumberLimit = 999999999;
+    const int MapOffsetCount = 9;
+
     public RunData(string _version)
     {
         version = _version;
 
-        // Integer Random.Range excludes its upper bound, so the run number is 1 to 999999998 and
-        // mapOffset is 0 to 8.
-        runNumber = UnityEngine.Random.Range(1, 999999999);
-        mapOffset = UnityEngine.Random.Range(0, 9);
+        runNumber = UnityEngine.Random.Range(FirstRunNumber, RunNumberLimit);
+        mapOffset = UnityEngine.Random.Range(0, MapOffsetCount);
         Debug.Log($"[<color=green>INITIALIZATION</color>] New run created. Run number set to {runNumber} and offset set to {mapOffset}");
     }
 
     public bool IsDailyRun()
     {
-        // A run counts as daily only when the flag is set and dailyRun is present; if either is
-        // missing, this returns false.
-        if (!isDailyRun)
-        {
-            return false;
-        }
-        if (dailyRun == null)
-        {
-            return false;
-        }
-        return true;
+        // A run counts as daily only when the flag is set and dailyRun is present.
+        return isDailyRun && dailyRun != null;
     }
     
     public CCAreaMap GetCurrentAreaMap()
